Loading the connected project areas can lose some of them for good. When any loaded entry lacks a stored item id, the whole preference file is cleared and only the areas whose repository resolved are written back, so the rest disappear without notice. Entries for unresolved repositories should survive that conversion unchanged. Older entries that survive must not cause surprises later: an area stored in both the old and the current layout should load once, using the current entry, and storing or removing an area should also get rid of its older entry. The stored format must stay as it is.

The loss comes from two decisions in the load method that do not fit together. The loop skips any entry whose repository URI the client cannot resolve, which is reasonable, because a working copy needs a repository. The conversion after the loop then calls ClearPreferences and stores back only what is in projectAreaWCList. Skipping was meant to keep an entry out of the returned array, but once a conversion runs it also deletes the entry from the saved preferences. The existing comment even says that skipped entries are absent from the list stored back.

The trigger is small. A resolved entry without projectareaid gets its own id as the item id and sets NO_MIGRATION to false. One such entry is enough to clear everything, including entries already in the current layout whose only fault is that their repository is unknown at that moment. Nothing in the method reports the loss, and Save makes it permanent straight away.

Take two older entries: one with id X for repository URI R1, which resolves, and one with id Y for R2, which does not. Today the first one flips the flag, the preferences are cleared, R1:X is stored and the file is saved. Y is gone, and if R2 becomes known later there is nothing left to load. With the new behaviour X is removed, R1:X is stored, and Y stays under its own id with its own values. The returned array is the same in both cases: one working copy for X.

The direct cure is to stop clearing everything and take out only what is about to be written again. I collect the resolved entries during the loop and remove each by its id before storing the working copies. RemovePreference with this category is already how the class deletes a single area, so the conversion needs no new kind of call on the preferences object. The unresolved entries are never touched, which is the strongest guarantee I can give for data I cannot interpret yet.

An alternative is to keep the clear and put the unresolved entries back with UpdatePreference. That depends on an entry object staying usable after the collection it came from has been emptied, which is probably true but would have to be checked. Removing selectively avoids the question. It also leaves any other category in the file alone, whereas a full clear probably does not.

Another option is to convert unresolved older entries too, building the key from the URI stored in the entry. I decide against it. The current key comes from the repository's ConnectionInfo.RepositoryURI, and the stored text may be spelled differently from that. A key built from the wrong spelling would never match a later removal. Waiting until the repository resolves means the key is always built from the same source, so these entries simply keep the older layout until then.

I still remove and re-store every resolved entry, not just the older ones. That matches what the conversion does now for loaded areas: each goes through StoreProjectArea in list order and gets a key built from its repository. Converting only the older ones would probably push them behind the others in the file and change the order of a later load. The one shift that remains is that unresolved entries may end up ahead of the rewritten ones, which seems a fair price for keeping them.

Letting older entries live on exposes a second problem. Suppose Y for R2 stays in the file, R2 becomes known, and the user connects that area again. StoreProjectArea writes R2:Y and leaves Y where it is. On the next load both entries resolve, and the present loop adds a working copy for each, so the same area comes back twice. This can already happen today when no other entry triggers a conversion, but preserving entries makes it more likely, so it belongs to the same piece of work.

For such a pair the current entry should win, since it is the one written later by the present code. When an older entry resolves and an entry with the current key and a stored item id is also there, the loop leaves the older copy out of the list. It still counts among the resolved entries, so the conversion removes it. With Y and R2:Y in the file, today's load returns two copies and then writes both to the single key R2:Y, where the second one stored decides the name. The new load returns one copy, and the name under R2:Y is kept.

Removal has the mirror image of this fault. RemoveProjectArea uses the current key only, as its comment states, so removing the area for R2 and Y deletes R2:Y but not Y. Once R2 resolves on a later load, the area the user disconnected comes back. The connected project area registry stores, removes and loads through this class, so a user would see this as a project area that refuses to go away. Removal therefore has to look for an older entry as well, and storing should do the same so the pair never forms in the first place.

Matching an older entry needs care because its id is the item id without the repository. I require three things: no projectareaid, an id equal to the item id, and a stored repository URI equal to the area's URI. Dropping the URI condition would be more forgiving about spelling, but it could delete an entry that belongs to another repository. If the spelling does differ, nothing is deleted on store, and the load still catches the pair, because there the key is built from the resolved repository. On removal a differently spelled older entry would remain, and I accept that limit.

The test for the older layout now matters in the loop and in the cleanup, so it should be stated once. It asks whether the entry has a projectareaid, which is the same question the fallback asks today through the ItemId it has just filled in. An older entry's id cannot equal the current key for its own area, because that key always puts the URI and a colon in front of the item id. Removing the older entry right after UpdatePreference therefore cannot take away what has just been written.

Saving keeps its present shape. The conversion still ends with Save, and storing and removing still only change what is held in memory and leave saving to the caller. A file whose older entries are all unresolved sets no flag, so it is not rewritten on every load. The stored fields, the category and the key format do not change, and neither do the signatures that callers use.

Tests should pin down the X and Y case first: after loading with only R1 resolvable, the preferences hold R1:X and an untouched Y, and a later load with R2 resolvable returns both areas. Another should start from Y alongside R2:Y and expect one working copy carrying the name from R2:Y. Storing or removing an area that has an older entry should leave no entry with the bare id, while an older entry with the same id but a different repository URI has to stay. The comments that describe clearing everything need to say what now happens.

@@ -3,8 +3,11 @@
  * by default. Each area is stored in the connectedprojectarea category under a key made of the
  * repository URI, a colon and the item id, holding the name, item id and repository URI. Loading
  * rebuilds a ProjectAreaWorkingCopy for each entry whose repository the repository client
- * resolves. If any entry lacks a stored item id, loading clears the preferences, stores the loaded
- * areas again in the current layout and saves.
+ * resolves. A resolved entry without a stored item id is in the older layout, keyed by the item id
+ * alone. If there is one, loading replaces all resolved entries with entries in the current layout
+ * and saves. Entries whose repository does not resolve stay in the file as they are, whatever
+ * their layout. Where an area has an entry in both layouts the current one counts, and storing or
+ * removing an area also removes its older entry.
  */
 using System;
 using System.Collections.Generic;
@@ -70,41 +73,53 @@
         {
             /* load all the connected project areas from the preference */
             UserPreference[] preferences = processPreferences.GetPreferences(CONNECTEDPROJECTAREA);
-            // Stays true only while every entry carries projectareaid. One entry without it
-            // switches on the rewrite after the loop.
+            // Stays true only while every resolved entry carries projectareaid. One resolved entry
+            // without it switches on the rewrite after the loop.
             bool NO_MIGRATION = true;
 
+            // The entries the rewrite may replace.
+            List<UserPreference> resolvedPreferences = new List<UserPreference>();
             List<ProjectAreaWorkingCopy> projectAreaWCList = new List<ProjectAreaWorkingCopy>();
             for (int i = 0; i < preferences.Length; i++)
             {
                 String repoURI = preferences[i].Get(REPOSITORYURI);
                 ITeamRepository repository = repositoryClient.GetTeamRepository(repoURI);
                 // Entries whose repository URI the client cannot resolve are skipped and never
-                // appear in the returned array. When a rewrite follows, they are also absent from
-                // the list stored back.
+                // appear in the returned array. A rewrite leaves them in the preferences as they
+                // are, so a later load can pick them up once the repository is known.
                 if (repository != null)
                 {
                     /* Using the ProjectArea class just as a simple DTO, so use the simple constructor */
                     ProjectAreaDTO projectArea = new ProjectAreaDTO();
                     projectArea.ItemId = preferences[i].Get(PROJECTAREAID);
-                    if (projectArea.ItemId == null)
+                    if (IsOlderEntry(preferences[i]))
                     {
-                        // Falls back to the preference's own id as the item id and marks the file
-                        // for rewriting in the current format.
+                        // Falls back to the preference's own id as the item id and marks the
+                        // resolved entries for rewriting in the current format.
                         projectArea.ItemId = preferences[i].Id;
                         NO_MIGRATION = false;
                     }
                     projectArea.Name = preferences[i].Get(NAME);
                     ProjectAreaWorkingCopy wc = new ProjectAreaWorkingCopy(repository, projectArea);
-                    projectAreaWCList.Add(wc);
+                    resolvedPreferences.Add(preferences[i]);
+                    // An older entry is left out when a current one stands for the same area.
+                    // The rewrite then drops it.
+                    if (!IsOlderEntry(preferences[i]) || !HasCurrentEntry(preferences, wc))
+                    {
+                        projectAreaWCList.Add(wc);
+                    }
                 }
             }
             // Rewriting goes through StoreProjectArea, so each entry gets the new URI-colon-id
-            // key. Save then writes the result.
+            // key. Only resolved entries are taken out first: the others are not in
+            // projectAreaWCList and would be lost. Save then writes the result.
             if (!NO_MIGRATION)
             {
-                /* clear out the versionable id based id */
-                processPreferences.ClearPreferences();
+                /* take out the resolved entries, whichever id they are stored under */
+                foreach (UserPreference preference in resolvedPreferences)
+                {
+                    processPreferences.RemovePreference(CONNECTEDPROJECTAREA, preference.Id);
+                }
                 foreach (ProjectAreaWorkingCopy wc in projectAreaWCList)
                 {
                     StoreProjectArea(wc);
@@ -126,13 +141,18 @@
             prefs.Put(REPOSITORYURI, projectArea.Parent.ConnectionInfo.RepositoryURI);
 
             processPreferences.UpdatePreference(prefs);
+            // The entry just written replaces one that an unresolved repository left behind in
+            // the older layout.
+            RemoveOlderEntry(projectArea);
         }
 
         internal void RemoveProjectArea(ProjectAreaWorkingCopy projectArea)
         {
-            // Built with the same GetKey as StoreProjectArea, so removal matches only entries
-            // written in the current key format.
+            // Built with the same GetKey as StoreProjectArea, so this matches only entries written
+            // in the current key format. An older entry has a different key and is removed
+            // separately, otherwise a later load would bring the area back.
             processPreferences.RemovePreference(CONNECTEDPROJECTAREA, GetKey(projectArea));
+            RemoveOlderEntry(projectArea);
         }
 
         /// <summary>
@@ -144,6 +164,43 @@
             return projectArea.Parent.ConnectionInfo.RepositoryURI + COLON + projectArea.DTO.ItemId;
         }
 
+        /// <summary>
+        /// An entry in the older layout has no projectareaid; its own id is the item id.
+        /// </summary>
+        private bool IsOlderEntry(UserPreference preference)
+        {
+            return preference.Get(PROJECTAREAID) == null;
+        }
+
+        /// <summary>
+        /// Tells whether the given preferences hold an entry in the current layout for the project
+        /// area.
+        /// </summary>
+        private bool HasCurrentEntry(UserPreference[] preferences, ProjectAreaWorkingCopy projectArea)
+        {
+            string key = GetKey(projectArea);
+            return preferences.Any(preference => !IsOlderEntry(preference) && preference.Id == key);
+        }
+
+        /// <summary>
+        /// Removes the older entry of the project area, if there is one. The repository URI has to
+        /// match as well, because the older key does not say which repository the item id is from.
+        /// </summary>
+        private void RemoveOlderEntry(ProjectAreaWorkingCopy projectArea)
+        {
+            string repoURI = projectArea.Parent.ConnectionInfo.RepositoryURI;
+            string itemId = projectArea.DTO.ItemId;
+            foreach (UserPreference preference in processPreferences.GetPreferences(CONNECTEDPROJECTAREA))
+            {
+                if (IsOlderEntry(preference)
+                    && preference.Id == itemId
+                    && preference.Get(REPOSITORYURI) == repoURI)
+                {
+                    processPreferences.RemovePreference(CONNECTEDPROJECTAREA, preference.Id);
+                }
+            }
+        }
+
         public void DeletePreferences()
         {
             processPreferences.DeletePreferences();
